The damaged ships on the repair tab come out in whatever order the ship map yields them. A player with many damaged ships and little currency has to scroll through all of them to find the worst hit or the cheapest to mend. It should be possible to set on the tab what the list is arranged by: number of broken units, gold cost or gem cost of the ship's repair, each from largest or from smallest. Ships without a price belong at the end of a price ordering. Unless set otherwise, order and totals stay as today.

RefreshBroken gathers ship IDs by walking a dictionary enumerator and calling IDs.Add for each ship it keeps. Nothing there looks at how badly a ship is hurt or what it costs to mend, so the position of a ship in IDs is simply the position the enumerator gave it. For a player that order carries no meaning.

The position matters because it is what the rows show. M3BrokenItem fills its AutoShipID from M3CC_SHIP_BROKEN.GetBroken(mAutoItemID), so row zero is whatever sits first in IDs. If I arrange IDs itself, every row follows without M3BrokenItem knowing anything about it. A second, sorted list next to IDs would force me to change that caller, and anything else reading IDs would disagree with the screen.

The interesting quantities are already at hand inside RefreshBroken. The broken count is wNumBroken3 on the ship being gathered, and the per-ship costs are goldOfship and gemOfship, which are added to the running totals and then forgotten. I only need to remember one number per ship, chosen by the order in force. I keep it in a private Weights list that runs parallel to IDs, instead of working out prices a second time in a comparison, where the rounding of the gem cost could drift away from the one used in the total.

The weights are filled in two steps because the numbers become known in two places. While gathering, each ship gets its broken count if that is the order, and otherwise a marker, NO_WEIGHT, meaning there is nothing to compare yet. In the pricing loop, index j still addresses the same ship in both lists, so the gold or gem cost overwrites the marker there. The sort must therefore run only after that loop, and I put it at the very end, once both totals are stored.

A ship with no repair price needs a decision. The pricing block probably runs only for ships that have an entry in the price map, so a ship without one keeps NO_WEIGHT. Treating that as a cost of zero would look harmless with the dearest first, but with the cheapest first it would put the one ship whose cost is unknown at the top, as if it were free. I make IsAhead send NO_WEIGHT to the end in both directions. A ship whose price really is zero has weight 0 and still counts as the cheapest.

For the sort itself, List.Sort is the obvious tool, but it gives no promise about equal elements. Several ships with the same broken count are an ordinary case, and their rows could then end up in an arrangement that nobody asked for. An insertion sort that moves an entry only past a strictly worse neighbour keeps equal ships in the order the map gave them. It also makes moving two parallel lists together trivial. Its cost grows with the square of the list length, which is fine as long as a player's fleet is small, and it probably is.

Take three ships in map order 7, 12, 15, with broken counts 2, 5 and 1 and gold costs of 200, 100 and 500. At present IDs ends as 7, 12, 15 whatever those numbers are, and RepairByGold is 800. With the gold order and the largest first, the weights are 200, 100, 500 and IDs becomes 15, 7, 12. With the smallest first it becomes 12, 7, 15. With the broken count order and the largest first it is also 12, 7, 15, this time because the counts are 5, 2, 1. RepairByGold is 800 in every case, since the sum is finished before anything moves.

Now add ship 20 after them, with 3 broken units and no price. Today it is simply fourth. Under the gold order it stays fourth in both directions, because its weight is still the marker. Under the broken count order it has a real weight of 3 and lands between 12 and 7 when the largest comes first, giving 12, 20, 7, 15. That is right: a missing price says nothing about the damage.

How the setting reaches RefreshBroken is the next choice. I could give the method parameters, but it is public and static, and another place calling it without arguments would then silently put the list back into map order behind the rows. Static Order and SmallFirst fields beside IDs mean that any refresh arranges the list the way the tab last asked for. The class already keeps its results in static fields, so this fits how it works.

On the tab I add two public fields, TeOrder and TeSmallFirst, which Unity serializes and shows in the inspector like the other public fields there. Build copies them into the static class just before it calls RefreshBroken, so the count read on the following line and the rows built later all come from the arranged list. Changing a field while the game runs takes effect at the next Build, and I say so in a comment. I do not add a button for players, because that would need art and wording, which is a separate decision.

Defaults decide whether this is safe for existing scenes. MAP is the first member of ORDER and the default both in the static class and on the tab, and SortIDs returns at once for it. A prefab saved before these fields exist takes the initial values from the class, so it shows exactly the order it shows now. SmallFirst has no effect under MAP, which I would rather document than turn into a reversed map order that nobody needs.

There is one visible consequence to accept. With a cost or damage order, a ship can change its row when its broken count changes, even though the number of damaged ships stays the same. The rows probably get rebuilt in place in that situation, so the player sees the ship move within the list. That is what sorting by damage means, but how it feels with a long list and the scroll position kept still has to be checked on a device.

The edges are mild. An empty list leaves Weights empty too, and the sort loop starts at 1, so neither zero nor one ship does any work. Clearing Weights next to IDs.Clear keeps the two the same length on every refresh, which the index in the pricing loop relies on. Using int.MinValue as the marker keeps it clear of any cost or count that could really occur, where a value such as zero would clash with a ship that is genuinely free.

A test should fill the ship map and the price map with the four ships above and call RefreshBroken under each order and direction, checking IDs each time and checking that both totals never vary. It should include two ships of equal weight to pin that they keep map order in both directions, and the unpriced ship to pin that it comes last in both. One more case should leave Order untouched and confirm the plain map order, since that is the promise to every scene that exists today.

@@ -13,11 +13,35 @@
 	public static int RepairByGold = 0;
 	public static int RepairByGem = 0;
 	
+	// What decides the place of a ship in IDs.
+	public enum ORDER {
+		// The order in which ShipData.s_ShipMap yields the ships.
+		MAP,
+		// Number of broken units of the ship.
+		BROKEN,
+		// Gold price of repairing the whole ship.
+		GOLD,
+		// Gem price of repairing the whole ship, rounded up as in the total.
+		GEM
+	}
+	
+	// Both are read by RefreshBroken, so a change shows only after the next refresh.
+	// SmallFirst puts the smallest value first instead of the largest. It does nothing for MAP.
+	public static ORDER Order = ORDER.MAP;
+	public static bool SmallFirst = false;
+	
+	// Weight of a ship that has nothing to be compared by, such as one with no price.
+	const int NO_WEIGHT = int.MinValue;
+	
+	// Weights[n] is the value that IDs[n] is sorted by.
+	static System.Collections.Generic.List<int> Weights = new System.Collections.Generic.List<int>();
+	
 	public static void RefreshBroken()
 	{
 		// The IDs and both totals are static and rebuilt from scratch on each call, so they
 		// reflect ShipData only as of the last refresh.
 		IDs.Clear();
+		Weights.Clear();
 		
 		//from master
 		System.Collections.Generic.Dictionary<int, Ship>.Enumerator it;
@@ -30,6 +54,13 @@
 			int temp_key = temp.wShipID1;
 			
 			IDs.Add(temp_key);
+			
+			// Prices are worked out in the loop below, so GOLD and GEM are filled in there.
+			int weight = NO_WEIGHT;
+			if (Order == ORDER.BROKEN) {
+				weight = temp.wNumBroken3;
+			}
+			Weights.Add(weight);
 		}
 		
 		RepairByGold = 0;
@@ -56,11 +87,59 @@
 					
 				gold += goldOfship;
 				gem += gemOfship;
+				
+				// A ship without a price never gets here and keeps NO_WEIGHT.
+				if (Order == ORDER.GOLD) {
+					Weights[j] = goldOfship;
+				}
+				else
+				if (Order == ORDER.GEM) {
+					Weights[j] = gemOfship;
+				}
 			}
 		}
 		
 		RepairByGold = gold;
 		RepairByGem = gem;
+		
+		SortIDs();
+	}
+	
+	// An insertion sort, because List.Sort may swap equal entries. Ships of equal weight stay in
+	// map order here.
+	static void SortIDs()
+	{
+		if (Order == ORDER.MAP) {
+			return;
+		}
+		
+		for (int i = IDs.Count, j = 1; j < i; j++) {
+			int id = IDs[j];
+			int weight = Weights[j];
+			
+			int at = j;
+			while (at > 0 && IsAhead(weight, Weights[at - 1])) {
+				IDs[at] = IDs[at - 1];
+				Weights[at] = Weights[at - 1];
+				at--;
+			}
+			
+			IDs[at] = id;
+			Weights[at] = weight;
+		}
+	}
+	
+	// True only when a must stand before b. Equal weights are never ahead of each other.
+	static bool IsAhead(int a, int b)
+	{
+		// NO_WEIGHT goes to the end in both directions, so an unknown price never looks cheapest.
+		if (a == NO_WEIGHT) {
+			return false;
+		}
+		if (b == NO_WEIGHT) {
+			return true;
+		}
+		return SmallFirst ? (a < b) : (a > b);
 	}
 	
 	public static int GetBroken(int item)
@@ -81,6 +160,10 @@
 	public M3SV_cr TeSV;
 	public M3UIRollObjects TeRoll;
 	
+	// How the broken ships are arranged. A change at run time shows at the next Build.
+	public M3CC_SHIP_BROKEN.ORDER TeOrder = M3CC_SHIP_BROKEN.ORDER.MAP;
+	public bool TeSmallFirst = false;
+	
 	public UILabel biaoTi;
 	
 	public UILabel damageRepairLabel;
@@ -156,6 +239,9 @@
 	#region . Re-Build by DataCenter
 	public void Build()
 	{
+		// The order must be set first, since the rows take their ships from the sorted IDs.
+		M3CC_SHIP_BROKEN.Order = TeOrder;
+		M3CC_SHIP_BROKEN.SmallFirst = TeSmallFirst;
 		M3CC_SHIP_BROKEN.RefreshBroken();
 		
 		int ss = M3CC_SHIP_BROKEN.IDs.Count;
